The social tests never follow a stamina gift from one player to another all the way. The gifts test only takes what the automatic player Bella sends back, and the cooldown test stops once Ann's gift is counted in Ben's box on the game server. A gift that reached Ben with the wrong sender, or that he could not take, would go unnoticed. Please cover the receiving side: Ben starts the game, finds Ann's gift under her name, takes it, and gains one stamina, with his server box empty afterwards. Everything the existing tests check must still be checked.

The gift tests cover two halves that never meet. In the gifts test the player asks Bella, waits until DicMyGiftBox holds one entry, opens the gift list and takes it. In the cooldown test Ann sends stamina to Ben, and the step ends when the game server's giftBox for Ben has a count of 1. After that the test goes back to Ann and her send button. No step has Ben sign in and look at what arrived.

That matters because Bella is an automatic player and Ben is an account with a session of his own. Bella's gift comes while the taker is already in the game, but Ben's has to wait on the server and be loaded at a later start. The sender's name probably takes a different route as well, since Ann's comes from a signed-in account. A count of 1 says nothing about either.

A concrete case shows the gap. Suppose the server stores Ann's gift with an empty sender name. Under the present lines the cooldown step waits for giftBox.Count == 1, gets it, and goes on. With the new case, Ben's slot "000" is compared with "Ann", the label holds an empty text, and the test fails at that comparison. Likewise, if opening the gift did nothing for Ben, the wait for DicMyGiftBox to reach 0 would run out after 300 frames and fail.

In the good case the numbers are simple. Ben's stored stamina is set to 2 after Ann has sent and before he starts. He takes one gift, so both AccountManager and the web server's account should read 3, the same 2 + 1 that the gifts test already works out for Ann. His giftBox on the game server goes from 1 to empty. I set the 2 just before his start so that nothing in Ann's session can shift it.

The new case needs both halves, and both exist as inline steps in other tests. Copying them would leave two versions of the sending steps and two of the taking steps to keep in line. I prefer two static helpers beside OpenStaminaGifts, in the way the class already shares its opening steps. SendStamina signs the sender in, clicks the first entry's send button and waits for the receiver's server box. TakeOnlyGift opens the list, checks the sender and takes the gift.

I also consider extending the cooldown test so that Ben signs in at its end. That would be shorter, but the test is named for the cooldown and already moves through two starts of Ann's. A failure in Ben's half would then be reported under a name that has nothing to do with it. A separate fact keeps the meaning of a failure clear.

The receiver has to have a game server player before the gift is sent, which is why the cooldown test calls PlayerOf(ben) first. That call is easy to forget in a second test, so it belongs inside SendStamina together with its explanation. The cooldown test then reads as one send followed by the next start, and its slot variable is declared at that second start, where its first use now is.

Moving the taking steps must not lose a check. The gifts test compares the name, clicks the open button, waits for the box to empty, and after the stamina values also checks that the grid has no children and that the gift box popup is the current main one. All of these go into TakeOnlyGift, so Ben's case gets them too. The grid and popup checks now run before the stamina ones instead of after, but no frame runs in between, so they look at the same state. The stamina values stay in each test, because they depend on what that test set up.

TakeOnlyGift is meant for a box with exactly one gift. It does not count them at the start, but a second one would keep DicMyGiftBox above 0 and make the wait fail, so the limit is enforced and the name states it. The one assumption I would check on the first run is that the gift box popup also ends up as the main one when the list is opened straight from the menu, without the stamina popup having been opened before. It probably does, since taking the gift is what brings it up.

One comment has to follow. OpenStaminaGifts says that the request with true as its first argument opens the gift list, as the gifts test shows. Once that request lives in the helper, the gifts test no longer shows it, so the comment should point to TakeOnlyGift. The new case ends with the check that the engine recorded no exceptions, as the gifts test does, so an error swallowed during Ben's session is caught too.

@@ -43,12 +43,40 @@
 	// popup's, a weekly challenge friend's): in this build they sit on the weekly challenge map or are hidden.
 	static PanelPopupFriendStamina OpenStaminaGifts(TestGame game)
 	{
-		// The same request with true as its first argument opens the gift list instead, as the
-		// gifts test shows.
+		// The same request with true as its first argument opens the gift list instead, as
+		// TakeOnlyGift shows.
 		SelroTo.Instance.GiftBoxInfoReq(false, true);
 		PanelPopupFriendStamina popup = PopupUI.Instance.panelPopupFriendStamina;
 		Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == popup, 300), "stamina popup" + TestGame.Errors());
 		return popup;
+	}
+
+	// Signs the sender in and sends the receiver stamina from the stamina gift popup, where the page friend
+	// (in "id,name" form) is the first entry. It returns once the gift is in the receiver's server gift box.
+	static void SendStamina(TestGame game, string sender, string receiver, string pageFriend)
+	{
+		// Calling PlayerOf here gives the receiver a game server player, as if he had played
+		// before, so the sent gift lands in his server gift box.
+		game.gameServer.PlayerOf(receiver);
+		game.StartSignedIn(sender, pageFriend);
+		PanelPlayerStaminaSlot slot = OpenStaminaGifts(game).uiGrid.transform.GetChild(0).GetComponent<PanelPlayerStaminaSlot>();
+		Assert.True(UICamera.Click(slot.btnSendStamina));
+		Assert.True(game.RunUntil(() => game.gameServer.PlayerOf(receiver).giftBox.Count == 1, 300), "sent" + TestGame.Errors());
+	}
+
+	// Opens the gift list, as the bottom bar's gift box button (hidden in this build) asks for it, and takes
+	// the single gift in it, which has to carry the sender's name.
+	static void TakeOnlyGift(TestGame game, string senderName)
+	{
+		SelroTo.Instance.GiftBoxInfoReq(true, true);
+		PanelPopupGiftList list = PopupUI.Instance.panelPopupGiftList;
+		PanelGiftSlot gift = Slot<PanelGiftSlot>(game, list.m_PanelInfoBox.uiGrid, "000");
+		Assert.Equal(senderName, gift.m_LabelName.text);
+		Assert.True(UICamera.Click(gift.btnOpen));
+
+		Assert.True(game.RunUntil(() => GiftBoxManager.Instance.DicMyGiftBox.Count == 0, 300), "taken" + TestGame.Errors());
+		Assert.Equal(0, list.m_PanelInfoBox.uiGrid.transform.childCount);
+		Assert.Equal(PopupUI.Instance.panelPopupGiftbox, UIPopupPanelManager.CurrentMainPopupPanel);
 	}
 
 	[Fact]
@@ -171,19 +199,10 @@
 			Assert.True(game.RunUntil(() => GiftBoxManager.Instance.DicMyGiftBox.Count == 1, 300), "asked" + TestGame.Errors());
 			Assert.True(bella.btnRequestStaminaOff.activeSelf);
 
-			// The gift list, as the bottom bar's gift box button (hidden in this build) asks for it.
-			SelroTo.Instance.GiftBoxInfoReq(true, true);
-			PanelPopupGiftList list = PopupUI.Instance.panelPopupGiftList;
-			PanelGiftSlot gift = Slot<PanelGiftSlot>(game, list.m_PanelInfoBox.uiGrid, "000");
-			Assert.Equal("Bella", gift.m_LabelName.text);
-			Assert.True(UICamera.Click(gift.btnOpen));
-
-			Assert.True(game.RunUntil(() => GiftBoxManager.Instance.DicMyGiftBox.Count == 0, 300), "taken" + TestGame.Errors());
+			TakeOnlyGift(game, "Bella");
 			// 2 + 1 = 3, on the client and in the web server's stored account alike.
 			Assert.Equal(3, AccountManager.Instance.Stamina);
 			Assert.Equal(3, game.Account(uid).Stamina);
-			Assert.Equal(0, list.m_PanelInfoBox.uiGrid.transform.childCount);
-			Assert.Equal(PopupUI.Instance.panelPopupGiftbox, UIPopupPanelManager.CurrentMainPopupPanel);
 			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
 	}
@@ -195,17 +214,11 @@
 		using (TestGame game = new TestGame(false))
 		{
 			string ann = game.FacebookAccount("fb-ann", "Ann"), ben = game.FacebookAccount("fb-ben", "Ben");
-			// Calling PlayerOf here gives Ben a game server player, so the sent gift lands in his
-			// server gift box.
-			game.gameServer.PlayerOf(ben);   // Ben has played here
+			SendStamina(game, ann, ben, "fb-ben,Ben");
+
+			// The next start learns the cooldown from the server: the send button stays off.
 			game.StartSignedIn(ann, "fb-ben,Ben");
 			PanelPlayerStaminaSlot slot = OpenStaminaGifts(game).uiGrid.transform.GetChild(0).GetComponent<PanelPlayerStaminaSlot>();
-			Assert.True(UICamera.Click(slot.btnSendStamina));
-			Assert.True(game.RunUntil(() => game.gameServer.PlayerOf(ben).giftBox.Count == 1, 300));
-
-			// The next start learns the cooldown from the server: the send button stays off.
-			game.StartSignedIn(ann, "fb-ben,Ben");
-			slot = OpenStaminaGifts(game).uiGrid.transform.GetChild(0).GetComponent<PanelPlayerStaminaSlot>();
 			Assert.True(slot.btnSendStaminaOff.activeSelf);
 			Assert.False(slot.btnSendStamina.activeSelf);
 
@@ -215,6 +228,27 @@
 			Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == fail, 300));
 			Assert.Equal("ERROR_GIFT_BOX_CANT_SEND_EXIST_SEND_GIFT_HISTORY", fail.labelServerMessageMessage.text);
 			Assert.Single(game.gameServer.PlayerOf(ben).giftBox);
+		}
+	}
+
+	[Fact]
+	public void AGiftFromAnotherPlayerWaitsUntilTheReceiverStartsAndTakesIt()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			string ann = game.FacebookAccount("fb-ann", "Ann"), ben = game.FacebookAccount("fb-ben", "Ben");
+			SendStamina(game, ann, ben, "fb-ben,Ben");
+
+			// Ben's stamina is set right before his start, so that the gift gives a checkable 3.
+			game.web.WithAccount(ben, a => a.Stamina = 2);
+			game.StartSignedIn(ben);
+			TakeOnlyGift(game, "Ann");
+			Assert.Equal(3, AccountManager.Instance.Stamina);
+			Assert.Equal(3, game.Account(ben).Stamina);
+			// The game server has let go of the gift as well, so it cannot be taken twice.
+			Assert.Empty(game.gameServer.PlayerOf(ben).giftBox);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
 	}
 
